In the message list, a mail sent to several people looks the same as one sent to a single person, because rows built from the recipient list carry only the first recipient's name. Someone going through search results, online mail or the hold queues can't tell that others received the message without opening it. Please have the recipient name on those rows also say how many further recipients there are, for example "A (+2)". Messages with one recipient must look as they do today, the recipient address must stay a plain address, and search rows that come with ready-made recipient text must keep it.

Three projections build recipient fields for list rows: archive search, the online loader and the hold queue loader. Each takes message.To[0], copies its Address into toAddress and its DisplayName into toDisplayName, and never looks at the rest of the array. The array's length is tested only to see whether there is a first entry. The information that a message went to five people is therefore in hand and dropped at exactly this point, and nothing later in the row can recover it.

The name is the right place to carry the count. toAddress holds something that code elsewhere may well treat as a real address, so appending text to it would be risky, while toDisplayName is text meant for reading. Joining every name into one string is the other obvious option, but a list column is narrow and a large distribution would give a very long string for each row. The first name plus a short count says what the reader needs and keeps the row compact. A separate count property on the view model would need a change to that class and to whatever view binds it, which is more than this need justifies.

The three blocks are the same in substance, so the formatting belongs in one small private static helper that all of them call. I pass it the display name, the address and the number of recipients instead of the recipient object, which keeps it to plain strings and an integer, independent of the message types the different agent calls return. The helper goes at the top of the private methods region.

Take a search message with a blank DisplayTo and To holding A at a@x, B at b@x and C at c@x. Today that gives ToAddress "a@x" and ToDisplayName "A". With the helper, ToAddress is still "a@x" and ToDisplayName becomes "A (+2)". With only A in the array the count is 1, the helper returns the display name it was given, and the result is "A" in both cases.

The first recipient may have no display name. A null or empty name on a single-recipient message must pass through untouched, since the view probably falls back to the address when the name is blank. With several recipients, a bare " (+2)" would be useless, so the helper uses the address as the base and yields "a@x (+2)". If both name and address are blank there is nothing sensible to attach a count to, and it returns the display name as it came.

The present code already allows for null entries in To, since it checks the first one before reading it. I count only non-null entries for the same reason: an array of A, null and C should say "A (+1)", not "A (+2)". When the first entry itself is null, both fields stay empty as they do now. Promoting a later entry to first place would be a different behaviour and isn't asked for. In search, a non-blank DisplayTo still wins and leaves ToDisplayName empty, because that text is supplied ready-made and I don't know whether it already names everyone.

Two comments go stale. The search one says only the first entry of To is used and gives an example with further entries that ends in plain "A"; the online one says only the first recipient is shown. Both need to describe the count. One thing still has to be checked outside these blocks: whether anything reads ToDisplayName as an exact name, for instance to sort, group or prefill a reply, since it would now see the suffix on multi-recipient rows.

Tests should run each of the three loaders with one recipient and with three, pinning "A" and "A (+2)" and asserting that ToAddress is the same in both. Beyond that, one case each for a blank first name with several recipients, a null entry in the middle, a null first entry, and a search message with DisplayTo set alongside several To entries would cover the branches.

@@ -81,10 +81,11 @@
                         string toAddress = string.Empty;
                         string toDisplayName = string.Empty;
                         // Recipient choice: a non-blank DisplayTo wins and leaves ToDisplayName
-                        // empty; otherwise only the first entry of To is used. For example, a
-                        // blank DisplayTo and To = [{Address "a@x", DisplayName "A"}, …] give
-                        // ToAddress "a@x" and ToDisplayName "A". A null first entry leaves both
-                        // empty.
+                        // empty; otherwise the first entry of To is used and ToDisplayName also
+                        // tells how many others there are. For example, a blank DisplayTo and
+                        // To = [{Address "a@x", DisplayName "A"}] give ToAddress "a@x" and
+                        // ToDisplayName "A"; two more recipients make ToDisplayName "A (+2)".
+                        // A null first entry leaves both empty.
                         if (!string.IsNullOrWhiteSpace(message.DisplayTo))
                         {
                             toAddress = message.DisplayTo;
@@ -95,7 +96,7 @@
                             if (to != null)
                             {
                                 toAddress = to.Address;
-                                toDisplayName = to.DisplayName;
+                                toDisplayName = FormatRecipientName(to.DisplayName, to.Address, message.To.Count(recipient => recipient != null));
                             }
                         }
 
@@ -307,6 +308,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the recipient name of a list row. A single recipient keeps its display name
+        /// unchanged, even when that is null or empty. With several recipients the number of the
+        /// others is appended, as in "A (+2)", and a blank display name is replaced by the address.
+        /// </summary>
+        private static string FormatRecipientName(string displayName, string address, int recipientCount)
+        {
+            if (recipientCount <= 1)
+            {
+                return displayName;
+            }
+
+            var name = string.IsNullOrWhiteSpace(displayName) ? address : displayName;
+            // Without a name or an address there is nothing to attach the count to.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return displayName;
+            }
+
+            return $"{name} (+{recipientCount - 1})";
+        }
+
+        /// <summary>
         /// Loads a page of online inbox or online sent items for the active mailbox, caches the
         /// messages and projects them. Unlike search, recipient and sender come only from the To
         /// and From objects, and HasAttachments ignores any message flag. No highlight tokens are
@@ -345,15 +368,16 @@
                          var viewModuel = new MessageListItemViewModel();
                          string toAddress = string.Empty;
                          string toDisplayName = string.Empty;
-                         // Only the first recipient is shown; a null or empty To array, or a null
-                         // first entry, leaves both To fields empty.
+                         // Only the first recipient is named, and ToDisplayName also tells how many
+                         // others there are; a null or empty To array, or a null first entry,
+                         // leaves both To fields empty.
                          if (message.To != null && message.To.Length > 0)
                          {
                              var to = message.To[0];
                              if (to != null)
                              {
                                  toAddress = to.Address;
-                                 toDisplayName = to.DisplayName;
+                                 toDisplayName = FormatRecipientName(to.DisplayName, to.Address, message.To.Count(recipient => recipient != null));
                              }
                          }
 
@@ -429,13 +453,15 @@
                         var viewModuel = new MessageListItemViewModel();
                         var toAddress = string.Empty;
                         var toDisplayName = string.Empty;
+                        // The first recipient is named, and ToDisplayName also tells how many
+                        // others there are.
                         if (message.To != null && message.To.Length > 0)
                         {
                             var to = message.To[0];
                             if (to != null)
                             {
                                 toAddress = to.Address;
-                                toDisplayName = to.DisplayName;
+                                toDisplayName = FormatRecipientName(to.DisplayName, to.Address, message.To.Count(recipient => recipient != null));
                             }
                         }
 
